Once a job's paper size, copies, duplex or similar device settings have been changed, they cannot be put back to the printer's defaults on the same options object. Callers should be able to restore them in one step, leaving orientation, scaling, alignment and annotation choices alone.

The constructor is the only place here that asks the printer for its default device mode. It stores that buffer through SetDevMode and then matches paperSize, paperSource, mediaType and resolution to it with FindByDevMode. Once those settings have been changed, nothing in this code repeats that step. A caller who wants the defaults back has to record every value beforehand, or probably start a new job, because PrintJob creates its options itself with new PrintJobPrintOptions(this).

I want the constructor and the reset to share one routine, so I move the loading into a public ResetToPrinterDefaults and have the constructor call it right after storing printJob. Remembering the four original items and assigning them back would be the other route, but it would miss the settings that exist only in the buffer, and it would struggle if a lookup finds no matching item. Fetching a fresh default device mode covers everything the buffer holds. It also reflects the printer's defaults at the time of the call, which may differ from those at construction.

Buffer ownership needs care. The new default buffer is fetched first, so an exception there leaves the current settings in place. Only then is the old buffer released and the new one stored. During construction there is no old buffer, and ReleaseDevMode should do nothing with a null pointer. Any DevMode pointer taken before a reset is stale afterwards, so I still have to check that printing code does not hold one across such a call; the comment warns against resetting while the job is printing.

If the printer's default is one copy on Letter and a caller has chosen five copies on A4, the options stay at five on A4 today until each is set again. With the reset they read one copy and Letter, while a chosen orientation survives because pageOrientation is not touched. A test should pin down both halves, plus a second reset in a row and unchanged values on a newly built object.

@@ -50,14 +50,7 @@
 		unsafe internal PrintJobPrintOptions(PrintJob printJob)
 		{
 			this.printJob = printJob;
-			NativePrinter printer = printJob.Printer.SharedPrinter;
-			SetDevMode(NativeMethods.GetDefaultDevMode(printer.NamePointer));
-			// Each collection's FindByDevMode picks its entry from the default device mode, so
-			// these managed fields begin in step with the buffer.
-			paperSize = printer.PaperSizes.FindByDevMode(devMode);
-			paperSource = printer.PaperSources.FindByDevMode(devMode);
-			mediaType = printer.MediaTypes.FindByDevMode(devMode);
-			resolution = printer.Resolutions.FindByDevMode(devMode);
+			ResetToPrinterDefaults();
 			pageOrientation = new PageOrientation();
 			// Default scaling shrinks oversized pages to the printable area without enlarging
 			// them, and pages are centered.
@@ -353,6 +346,25 @@
 
 		#region Public Methods
 
+		/// <summary>
+		/// Returns every setting held in the device mode to the printer's current default.
+		/// Orientation, scaling, alignment and annotations are kept. Not for use while the job
+		/// is printing, because the buffer is replaced.
+		/// </summary>
+		public unsafe void ResetToPrinterDefaults()
+		{
+			NativePrinter printer = printJob.Printer.SharedPrinter;
+			// Fetched before the old buffer is released, so a failure here changes nothing.
+			DevMode* defaults = NativeMethods.GetDefaultDevMode(printer.NamePointer);
+			ReleaseDevMode();
+			SetDevMode(defaults);
+			// The managed fields are matched to the new buffer so that both stay in step.
+			paperSize = printer.PaperSizes.FindByDevMode(devMode);
+			paperSource = printer.PaperSources.FindByDevMode(devMode);
+			mediaType = printer.MediaTypes.FindByDevMode(devMode);
+			resolution = printer.Resolutions.FindByDevMode(devMode);
+		}
+
 		[return : MarshalAs(UnmanagedType.U1)]
 		public bool SetPaperSizeByName(string name)
 		{
